The pipe framing test checks a single message: 200 accented characters, whose length prefix is 1, 144. It says nothing about an empty message, about short ASCII requests like the ones the daemon actually receives, about the point where the low length byte carries into the high one, or about characters outside the basic plane. It also never reads two messages from one stream, so a reader that swallows the start of the next frame would pass. The framing tests should cover these cases, and should show that the chunked reads really happen.

Today the only framing test builds one string of 200 copies of '\u00e9'. It writes that string through StreamString into a MemoryStream, asserts that the first two bytes are 1 and 144, and reads the string back through TrickleStream, which returns at most three bytes per Read. That proves one thing: a 400-byte body, whose length needs both prefix bytes, survives chunked delivery. Everything else about the frame is untested.

The inputs the daemon handles in practice are short ASCII requests such as "Alpha.start". Nothing checks that 11 characters give a prefix of 0, 22. Nothing covers the empty request, which the watcher test already sends down the pipe and which should frame as 0, 0 and read back as an empty string. The carry between the two prefix bytes is also untested. 127 'x' characters are 254 bytes and should give 0, 254. 128 are 256 bytes and should give 1, 0. An off-by-one in how the length is split would show up exactly there and nowhere in the current example.

The test name promises "UTF-16 bytes", yet every character in it is a single code unit. A character like U+1F600 is a surrogate pair, so it counts as two chars and four bytes. The prefix should read 0, 4. If the writer counted text elements, or encoded as UTF-8, this is where it would fail.

The bigger gap is the one that matters for a real pipe: several frames arriving back to back on one stream. ReadString reads the two length bytes, probably with ReadByte, and then loops over Read until the body is complete. That loop has to ask for no more than the bytes still missing. If it asked for a fixed buffer size, or kept reading until the stream ran dry, a single-message test would still pass, because there is nothing after the frame to over-read. Only consecutive messages on one stream expose that.

The weakest way to fix this would be more copies of the existing Fact with different literals. I prefer to turn it into a Theory that takes a unit string, a repeat count and the two expected prefix bytes. The repeat count is needed because attribute arguments cannot call new string or Enumerable.Repeat. The 200 × '\u00e9' row stays, with its 1, 144 expectation, so the original check survives unchanged. I pass the prefix bytes as ints and cast them, which avoids depending on how xUnit converts attribute numbers to byte parameters. Each row also asserts that the whole frame is exactly two bytes longer than the UTF-16 body, so the writer cannot add a terminator or padding unnoticed.

Two small supports keep the cases short. The first is a private helper that writes any number of messages one after another into one MemoryStream and returns its bytes, the way a client would write them. The second is a read counter on TrickleStream. The existing test calls itself "ReadsThemInChunks", but nothing proves the reader went through the trickle path rather than some shortcut. With the counter, the Theory can assert at least ceil(byteCount / 3) reads, computed as (byteCount + 2) / 3. For the 400-byte case that is 134 reads; for the empty case it is 0. This is a lower bound only, so it holds whether the length bytes come through Read or through ReadByte, which MemoryStream serves without calling Read.

The new Fact frames "Alpha.start", "", "NoDot", the 200-character accented string and "Alpha.stop" into one stream. It reads them back in order through a single StreamString over one TrickleStream. The empty frame in the middle checks that a zero length does not make the reader consume the following prefix. The long frame checks that the loop stops exactly at 400 bytes even though the reads come in three-byte steps and the next frame's bytes are right behind. At the end the stream position must equal its length, so nothing is left unread and nothing was skipped.

Nothing outside the test class changes. StreamString, PipeClient and the watcher test keep their behaviour, and the wire format is only described by these tests, not altered. The Theory keeps the old method name, so anyone filtering tests by name still finds it. It now runs six times instead of once.

For concreteness, take two inputs. Today the Fact with 200 × '\u00e9' gives prefix 1, 144, a 402-byte frame and the same string back. Under the Theory that row gives the same result, and additionally checks that the frame is 402 bytes and that at least 134 reads took place. "Alpha.start" has no test at all today. Under the Theory it must give prefix 0, 22, a 24-byte frame, at least 8 reads and "Alpha.start" back. Framed ahead of other requests, it must also leave the stream positioned exactly at the next prefix.

@@ -56,19 +56,61 @@
         {
             public TrickleStream(byte[] buffer) : base(buffer) { }
 
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 3));
+            /// <summary>How many times Read was called, so a test can tell the message came in pieces.</summary>
+            public int Reads { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Reads++;
+                return base.Read(buffer, offset, Math.Min(count, 3));
+            }
+        }
+
+        /// <summary>Writes the messages one after another to a single stream, as a client would, and returns its bytes.</summary>
+        private static byte[] Frame(params string[] messages)
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamString(stream);
+            foreach (var message in messages)
+            {
+                writer.WriteString(message);
+            }
+            return stream.ToArray();
+        }
+
+        [Theory]
+        [InlineData("\u00e9", 200, 1, 144)]
+        [InlineData("Alpha.start", 1, 0, 22)]
+        [InlineData("x", 127, 0, 254)]
+        [InlineData("x", 128, 1, 0)]
+        [InlineData("\U0001F600", 1, 0, 4)]
+        [InlineData("", 1, 0, 0)]
+        public void StreamStringFramesWithBigEndianLengthOfUtf16BytesAndReadsThemInChunks(string unit, int repeat, int high, int low)
+        {
+            var message = string.Concat(Enumerable.Repeat(unit, repeat));
+            var frame = Frame(message);
+            var byteCount = message.Length * 2;
+
+            Assert.Equal(new[] { (byte)high, (byte)low }, frame.Take(2));
+            Assert.Equal(2 + byteCount, frame.Length);
+
+            var stream = new TrickleStream(frame);
+            Assert.Equal(message, new StreamString(stream).ReadString());
+            Assert.True(stream.Reads >= (byteCount + 2) / 3, $"Expected {byteCount} bytes to take several reads, got {stream.Reads}.");
         }
 
         [Fact]
-        public void StreamStringFramesWithBigEndianLengthOfUtf16BytesAndReadsThemInChunks()
+        public void StreamStringReadsConsecutiveMessagesFromOneStreamWithoutReadingPastEach()
         {
-            var message = new string('\u00e9', 200);
-            var stream = new MemoryStream();
+            var requests = new[] { "Alpha.start", "", "NoDot", new string('\u00e9', 200), "Alpha.stop" };
+            var stream = new TrickleStream(Frame(requests));
+            var reader = new StreamString(stream);
 
-            new StreamString(stream).WriteString(message);
-
-            Assert.Equal(new byte[] { 1, 144 }, stream.ToArray().Take(2));
-            Assert.Equal(message, new StreamString(new TrickleStream(stream.ToArray())).ReadString());
+            foreach (var request in requests)
+            {
+                Assert.Equal(request, reader.ReadString());
+            }
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
